The confirmation dialog with the remember checkbox can barely be used from the keyboard. Once the focus moves from a button to the checkbox, Enter no longer answers it, Escape has no meaning of its own, and typing the first letter of Yes or No does nothing. Please let Enter confirm, Escape decline, and the initial letters of the displayed Yes and No captions answer a yes/no question. Where only one button is offered, Enter and Escape should both act as that button. Every keyboard answer must report the result and checkbox state that the matching click reports.

The dialog gives its answer in two parts: DialogResult and the ChkBoxForRemAll property. Today both are written in the two click handlers, Button_Click and Button_Click_1, and nothing in those handlers or beside them deals with a key. Whatever the keyboard achieves comes from the framework, which lets a focused button react to Enter or Space.

That default help ends just where this dialog is special. In the yes/no case rpcMsgOk is given the focus, so Enter works at first. But the dialog exists to offer a checkbox, and ticking it with the mouse or tabbing to it moves the focus there. A WPF CheckBox toggles on Space and ignores Enter, so the user who ticks the box and presses Enter gets no response and has to go back to the button.

Escape and the letters are missing in a similar way. The markup might set IsDefault or IsCancel on one of the buttons, and that still has to be checked, but the code does not rely on it. If it is set, the result should not conflict: the key is marked as handled before the framework's own default and cancel processing looks at it, and the answer is the same one the button gives.

The first thing I want is a single place where an answer is recorded. Both handlers set DialogResult, copy RemAllChkd.IsChecked.Value and call Close, in that order. I move those three steps into CloseWithAnswer with the order unchanged, so a key cannot report a result while forgetting the checkbox. Button_Click passes true, and Button_Click_1 passes the outcome of its existing comparison with RETRYBOX, which is true for that type and false for the rest.

For Enter and Escape I override OnKeyDown on the window instead of using the preview event. The bubbling order matters here. A focused button handles Enter itself and marks it as handled, so Enter on No still means No. The window only receives an Enter that nobody wanted, such as one pressed on the checkbox. A preview handler would run first and turn Enter on No into a Yes, which is the worst mistake a confirmation dialog can make.

Which button a key stands for is decided from what is visible, not from another list of display types. Enter takes the first button if it is shown and otherwise the second; Escape takes the second if it is shown and otherwise the first. With two buttons that gives confirm and decline. With one button both keys act as that button, which is what an ordinary message box with a lone OK does. A type with unusual visibility needs no extra rule either.

Setting IsDefault and IsCancel from code is the obvious alternative. It would cover Enter and Escape, but the flags would have to be chosen again for each type, since a lone button needs both of them. It would do nothing for the letters either, so I would end up with two mechanisms in place of one small set of overrides.

The letters need some care because the captions come from localized strings. Testing for Key.Y and Key.N would only suit English. I take the first letter of each caption actually placed on the buttons and compare it with the typed text in OnTextInput. Typed text also respects the keyboard layout, which a key code does not do. The comparison ignores case under the current culture, so an upper-case or lower-case letter works equally.

Access keys with an underscore in the caption are another option, but I do not like them here. Whether the underscore disappears depends on the button template, which would have to be checked, and two captions with the same initial would only move the focus between them. Instead, SetLetterAnswers stores nothing when an initial is missing or when the two match. In such a language the letters stay inactive, while Enter and Escape still work. Only the yes/no branch calls it, so letters mean nothing in the other types.

Take a yes/no box captioned Yes and No, with the checkbox ticked by mouse and still holding the focus. Under the present lines Enter reaches no click handler, so DialogResult stays unset and the dialog remains open. Under the new lines OnKeyDown sees that rpcMsgOk is visible and calls Button_Click, which gives DialogResult true and ChkBoxForRemAll true. Typing n in the same state matches the stored N and gives DialogResult false, again with ChkBoxForRemAll true.

Now take a RETRYBOX dialog where only the second button is visible. Escape finds rpcMsgCancel visible and calls Button_Click_1, which answers true because the display type matches. That may look odd for Escape, but it is exactly what the only available click returns, and I prefer that to inventing an outcome which no button can produce.

Some keystrokes must be left alone. A combination with Ctrl, Shift or Alt is ignored by OnKeyDown, and so is an auto-repeated key, so holding Enter from an earlier window does not confirm through this path. Letters have no such repeat marker in the text event, so a letter typed just as the dialog appears can answer it. Ordinary message boxes carry the same risk, and I accept it. Closing the window in another way still leaves ChkBoxForRemAll as it was.

Callers need no changes. The viewer's common utility code and the drag-and-drop utility construct the dialog with a message, a type and a header and then read ChkBoxForRemAll, and those members keep their names and types. What callers can notice is that an answer may now arrive from a key, with the values a click would give. The comments that say only the click handlers write the checkbox state become too narrow, so I correct them too.

Tests should pin down the mapping from key to answer. For a yes/no box: Enter on the checkbox gives true, Enter on the focused No gives false, Escape gives false, and each initial gives its own answer in both cases. For the one-button types Enter and Escape both give true. Each case should run with the checkbox ticked and unticked and compare ChkBoxForRemAll. One more case should use captions with equal initials and check that typing that letter leaves the dialog open.

@@ -3,8 +3,10 @@
  * DialogResult) and the checkbox state (via ChkBoxForRemAll). The constructor first shortens a
  * long checkbox caption. It then fills in the message and heading and applies a button and size
  * layout chosen by an RPCConstants.MessageBoxType value. The heading and logo are replaced when
- * App.strProductname equals a fixed product name. Both click handlers copy the checkbox state
- * before closing, so a caller reads ChkBoxForRemAll after ShowDialog returns.
+ * App.strProductname equals a fixed product name. The dialog can be answered with the buttons,
+ * with Enter and Escape, and in a yes/no box with the first letter of either caption. Every
+ * answer copies the checkbox state before closing, so a caller reads ChkBoxForRemAll after
+ * ShowDialog returns.
  */
 using System;
 // using RPCFTViewer.UtilityClasses;
@@ -25,9 +27,14 @@
         /// </summary>
         private int m_nDisplayType;
         /// <summary>
-        /// Backing field for ChkBoxForRemAll; it stays false until a button handler runs.
+        /// Backing field for ChkBoxForRemAll; it stays false until the dialog is answered.
         /// </summary>
         private bool chkBoxForRemAll;
+        /// <summary>
+        /// Letters that answer a yes/no box; both are null when letters are not accepted.
+        /// </summary>
+        private string m_strYesLetter;
+        private string m_strNoLetter;
 
         /// <summary>
         /// Only loads the XAML; no truncation, text or layout is applied.
@@ -38,8 +45,8 @@
         }
 
         /// <summary>
-        /// Written by both click handlers just before closing; it keeps its last value if the
-        /// window is closed any other way.
+        /// Written by CloseWithAnswer for every button or key answer; it keeps its last value if
+        /// the window is closed any other way.
         /// </summary>
         public bool ChkBoxForRemAll
         {
@@ -132,6 +139,7 @@
                 rpcMsgOk.Content = ObbeZa.Properties.strings.String_Yes;
                 rpcMsgOk.Focus();
                 rpcMsgCancel.Content = ObbeZa.Properties.strings.String_No;
+                SetLetterAnswers(rpcMsgOk.Content.ToString(), rpcMsgCancel.Content.ToString());
                 if (isShortMessage)
                 {
                     rpcLabel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -157,14 +165,11 @@
         }
 
         /// <summary>
-        /// DialogResult is set first; the handler keeps running and records the checkbox before
-        /// closing.
+        /// The first button answers true for every type.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            ChkBoxForRemAll = RemAllChkd.IsChecked.Value;
-            Close();
+            CloseWithAnswer(true);
         }
 
         /// <summary>
@@ -172,14 +177,16 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (m_nDisplayType == (int)RPCConstants.MessageBoxType.RETRYBOX)
-            {
-                DialogResult = true;
-            }
-            else
-            {
-                DialogResult = false;
-            }
+            CloseWithAnswer(m_nDisplayType == (int)RPCConstants.MessageBoxType.RETRYBOX);
+        }
+
+        /// <summary>
+        /// Shared end of every button and key answer. DialogResult is set first; the method keeps
+        /// running and records the checkbox before closing.
+        /// </summary>
+        private void CloseWithAnswer(bool answer)
+        {
+            DialogResult = answer;
             // IsChecked is a nullable bool, so Value throws if the checkbox is ever in its
             // indeterminate state.
             ChkBoxForRemAll = RemAllChkd.IsChecked.Value;
@@ -216,5 +223,87 @@
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// Enter confirms and Escape declines. A focused button handles Enter itself, so Enter only
+        /// arrives here when the focus is elsewhere, for example on the checkbox.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Enter prefers the first button and Escape the second; if only one button is
+            // visible, both keys act as that button.
+            bool useFirstButton = e.Key == Key.Enter
+                ? rpcMsgOk.Visibility == Visibility.Visible
+                : rpcMsgCancel.Visibility != Visibility.Visible;
+            e.Handled = true;
+            if (useFirstButton)
+            {
+                Button_Click(this, e);
+            }
+            else
+            {
+                Button_Click_1(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Answers a yes/no box when the first letter of one of its captions is typed.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            if (e.Handled || m_strYesLetter == null || m_strNoLetter == null)
+            {
+                return;
+            }
+            bool isYes = string.Equals(e.Text, m_strYesLetter, StringComparison.CurrentCultureIgnoreCase);
+            bool isNo = string.Equals(e.Text, m_strNoLetter, StringComparison.CurrentCultureIgnoreCase);
+            if (isYes || isNo)
+            {
+                e.Handled = true;
+                CloseWithAnswer(isYes);
+            }
+        }
+
+        /// <summary>
+        /// Takes the letters from the localized captions. Nothing is stored if a caption has no
+        /// letter or both start with the same one, because the answer would be ambiguous.
+        /// </summary>
+        private void SetLetterAnswers(string yesCaption, string noCaption)
+        {
+            string yesLetter = FirstLetter(yesCaption);
+            string noLetter = FirstLetter(noCaption);
+            if (yesLetter == null || noLetter == null
+                || string.Equals(yesLetter, noLetter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+            m_strYesLetter = yesLetter;
+            m_strNoLetter = noLetter;
+        }
+
+        /// <summary>
+        /// Returns null if the caption contains no letter.
+        /// </summary>
+        private static string FirstLetter(string caption)
+        {
+            foreach (char c in caption)
+            {
+                if (char.IsLetter(c))
+                {
+                    return c.ToString();
+                }
+            }
+            return null;
+        }
     }
 }
